Boxes dropped over plain middle pieces are tuned only by numbers written into the generator: a fifty-fifty chance, a minimum score of 5, a drop height of 16 and a 3-unit sideways spread. Designers should be able to adjust these per scene from the inspector, with today's behaviour kept as the default.

In case 1, after a plain Levels[1] piece has been positioned, the generator rolls UnityEngine.Random.Range(0, 2) == 0 and checks CurrentScore.localLevelScore >= 5. If both hold, it spawns Box at a random x within 3 units of the cursor and 16 units above it. Every one of these numbers sits inside the Update body. Making a level with more falling boxes, or none at all, or boxes that fall from higher up, means editing code, even though this is plainly per-level tuning. It is the same kind of setting as the prefab arrays the component already exposes.

I will add four public fields next to Box: BoxChance, BoxMinScore, BoxHeight and BoxSpread. Their initialisers are 0.5, 5, 16 and 3. That keeps every existing scene working the same, including generators created with AddComponent<GenNormal>() at runtime, which take the field initialisers. I express the chance as a float between 0 and 1, not as an integer range like Range(0, 2), because a share is easier to set in the inspector. The test becomes Range(0f, 1f) < BoxChance. That is still one random call, made before the score check as now, so the order of random draws in a frame does not change.

On edge cases: a BoxChance of 0 never drops a box, because nothing is less than 0. A BoxChance of 1 drops one on virtually every eligible piece. The only miss is the rare exact 1.0 from Unity's inclusive float range, which I accept. A negative BoxSpread just swaps the Range bounds, which Unity tolerates. BoxMinScore compares against localLevelScore exactly as the literal 5 does now. The case 1 comment names the old numbers, so it has to describe the fields instead. A test should confirm that the defaults still give boxes only from score 5 on, 16 above the cursor, and that BoxChance 0 yields none.

Here is an example. At score 3 no box appears under either version, since 3 < 5. At score 10 with the defaults, a roll of 0.3 drops a box at cursor y + 16, and a roll of 0.7 drops none. Before, a Range(0, 2) result of 0 or 1 decided the same. With BoxHeight set to 20 and BoxChance 0.8, a roll of 0.7 now drops a box 20 units up.

@@ -41,6 +41,23 @@
     /// Dropped above some plain Levels[1] pieces in case 1.
     /// </summary>
     public GameObject Box;
+    /// <summary>
+    /// Chance from 0 to 1 that a plain Levels[1] piece gets a Box once the score reaches
+    /// BoxMinScore.
+    /// </summary>
+    public float BoxChance = 0.5f;
+    /// <summary>
+    /// Score from which boxes may be dropped.
+    /// </summary>
+    public int BoxMinScore = 5;
+    /// <summary>
+    /// How far above the cursor a Box is placed.
+    /// </summary>
+    public float BoxHeight = 16f;
+    /// <summary>
+    /// How far a Box may be placed to either side of the cursor.
+    /// </summary>
+    public float BoxSpread = 3f;
    
     /// <summary>
     /// Cleared in Start and set once the portal is placed, so the portal appears at most once per
@@ -283,15 +300,15 @@
                                 }
                             }
  
-                            // From 5 points on, half of the plain Levels[1] pieces get a Box
-                            // placed 16 units above the cursor, at a random x within 3 units
-                            // either side of it.
-                            if (UnityEngine.Random.Range(0, 2) == 0 && CurrentScore.localLevelScore >= 5)
-                            {
-                                float boxX = UnityEngine.Random.Range(transform.position.x - 3, transform.position.x + 3);
+                            // From BoxMinScore points on, a BoxChance share of the plain Levels[1]
+                            // pieces get a Box placed BoxHeight units above the cursor, at a random
+                            // x within BoxSpread units either side of it.
+                            if (UnityEngine.Random.Range(0f, 1f) < BoxChance && CurrentScore.localLevelScore >= BoxMinScore)
+                            {
+                                float boxX = UnityEngine.Random.Range(transform.position.x - BoxSpread, transform.position.x + BoxSpread);
  
                                 Vector3 boxPosition = new Vector3(boxX,
-                                    transform.position.y + 16, transform.position.z);
+                                    transform.position.y + BoxHeight, transform.position.z);
                                 Instantiate(Box, boxPosition, Quaternion.identity);
                             }
                             Instantiate(Levels[1], transform.position, Quaternion.identity);
